The PvP team panel shows only the team's combined health. When a team of 500 and 300 maximum health reads "200/800", the player cannot tell whether one fighter is down or which one is still standing, though that decides whom to attack or protect.

A panel should optionally be able to show each member's own health as well, one bar per member, measured against that member's own maximum. Members who are gone show an empty bar, and bars a smaller team does not need are hidden. Panels set up without such bars must look and behave as they do today.

The panel reduces a team to a single figure. UpdateHp walks teamIDs, looks up each entity, adds its CurHealth to curHp, and ends by writing one label and one bar. The health of the individual member exists for a moment inside that loop and is then lost in the sum. Init does the same with the maximum: it reads MaxHealth from each entity and adds it straight to maxHp, so nothing afterwards knows what any one member started with.

The comment above the label already contains the case that shows the gap. With maxima of 500 and 300 and current health of 200 and 0, the label reads "200/800" and the bar stands at 0.25. If the first fighter is the one at 0 and the second has 200 left, the label and the bar are exactly the same. Those are two different fights: in the first the survivor is at two fifths of its health, in the second it is at two thirds, and it is a different fighter.

What I want is an optional set of sliders on the view, memberBars, with one entry per member. For the first situation the bars come out as 0.4 and 0, and for the second as 0 and about 0.667, while the team label and the team bar still say "200/800" and 0.25 in both. That is the information the sum cannot carry, and it uses the slider type the panel already has for hpBar.

A simpler choice would be a count of members still standing. It needs only one label and a comparison with zero, but it gives "1/2" in both situations above, so the player still cannot tell which fighter is left or how badly hurt it is. Per-member bars answer both questions, and the count can be read off them at a glance. The loop also visits members one at a time already, so no second pass over the team is needed.

Each bar needs a denominator, and that has to be recorded. I keep a list, memberMaxHp, filled in the same Init loop that fills teamIDs, so entry i of one belongs to entry i of the other. Reading MaxHealth again every frame is the alternative, but it fails for an entity the world no longer returns, and it could disagree with maxHp, which is fixed at Init. If the maximum can change during a battle, the team bar and the member bars then at least rest on the same snapshot.

The summary on teamIDs warns that Init adds to the list and to maxHp without clearing them, so it is meant to run once per panel. The new list has the same property, and the summary has to say so. I leave that contract alone: clearing the lists would be a different change, and PvpTeamStatsMediator simply calls view.Init().

Inside the loop I gather the member's health in a local, memberHp, that starts at 0 and is overwritten only when both the entity and its HealthComponent are found. Then it goes into curHp and to the member's bar. The total is unchanged, since a missing member used to add nothing and now adds 0. The important part is that the bar is written outside the two checks. Were it written inside them, a fighter removed from the world would leave its bar frozen at the last value, which is the worst possible moment to be wrong.

The number of bars and the number of members need not match. With three bars and a team of two, the third would keep whatever fill its prefab has and look like a third fighter, so Init deactivates the game objects of bars past the end of teamIDs. The team is recorded once, so doing this once is enough. With two bars and a team of three, the third member has no bar; the update returns early for it, and its health still counts in the total.

A member recorded with a maximum of 0 would make the division meaningless, and one such member is quite possible in a team whose total is healthy. I treat that as an empty bar. The team bar's own division, curHp / maxHp, I leave as it is, because its results are not part of this need. I also do not clamp the member's share, for consistency with hpBar; the slider probably limits its own value, which is worth a quick check if healing can pass the recorded maximum.

Existing panels matter most for compatibility. The field defaults to an empty array, so a view built in code without setting it runs the hiding loop zero times and returns early for every member. The tests that build a foe panel and expect "300/900" with the bar at one third, and later "0/900", set no member bars and should get the same values. An array that has entries but leaves one unassigned fails as an unassigned hpBar would, which fits how the view treats its other widgets.

The order of the bars is the order in which Init reads the group. It is stable for the life of the panel because the ids are stored, but whether it matches the order of portraits or positions elsewhere still has to be checked by whoever lays out the prefab. There is also a question of whether the world ever hands a removed entity's id to a new one. If it does, the total is already affected today, and the member's bar would be affected in the same way.

A test should pin down the two situations side by side: maxima of 500 and 300, current health 200 and 0, then 0 and 200, with the same team label and different member bars. Beyond that it should cover a member removed from the world after a frame in which its bar was partly full, expecting 0; a spare third bar, expecting an inactive game object; and fewer bars than members, expecting the full total and no exception. A panel with no member bars is the case that guards existing behaviour.

@@ -2,7 +2,8 @@
  * A health and power panel for one team in a PvP battle. Init reads the team's name, power and
  * avatar from the PvP start data. It then records the entity IDs of that team's group in the
  * entity world and adds up their maximum health. Every frame the panel sums the current health of
- * those entities and updates the label and the bar.
+ * those entities and updates the label and the bar. A panel that is given member bars also shows
+ * the health of each entity on its own, one bar per entity.
  */
 using System.Collections.Generic;
 using Artemis;
@@ -29,12 +30,24 @@
         public UILabel bpLabel;
         public UITexture avatarIcon;
 
+        /// <summary>
+        /// Optional. One bar per team member, in the order in which Init records the team. Bars
+        /// beyond the size of the team are hidden, and members beyond the last bar count only
+        /// towards the team total. Leave it empty to show the team total alone.
+        /// </summary>
+        public UISlider[] memberBars = new UISlider[0];
+
         private float maxHp;
         /// <summary>
-        /// Init adds to this list and to maxHp without clearing them, so it is meant to run once
-        /// per panel.
+        /// Init adds to this list, to memberMaxHp and to maxHp without clearing them, so it is
+        /// meant to run once per panel.
         /// </summary>
         private List<int> teamIDs = new List<int>();
+        /// <summary>
+        /// Maximum health of each member as it was at Init. Entry i belongs to the entity whose ID
+        /// is teamIDs[i].
+        /// </summary>
+        private List<float> memberMaxHp = new List<float>();
 
         public void Init()
         {
@@ -66,11 +79,15 @@
             for (int i = 0; i < group.Count; i++)
             {
                 teamIDs.Add(group[i].Id);
-                maxHp += group[i].GetComponent<HealthComponent>().MaxHealth;
+                float memberMax = group[i].GetComponent<HealthComponent>().MaxHealth;
+                memberMaxHp.Add(memberMax);
+                maxHp += memberMax;
             }
 
             nameLabel.text = teamName;
             bpLabel.text = teamPower.ToString();
+
+            HideSpareMemberBars();
         }
 
         void Update()
@@ -88,15 +105,19 @@
             {
                 Entity aka = world.GetEntity(teamIDs[i]);
                 // An entity the world no longer returns, or one without a health component,
-                // contributes 0 to the current total.
+                // contributes 0 to the current total and leaves its member bar empty.
+                float memberHp = 0f;
                 if (aka != null)
                 {
                     HealthComponent healthComponent = aka.GetComponent<HealthComponent>();
                     if (healthComponent != null)
                     {
-                        curHp += healthComponent.CurHealth;
+                        memberHp = healthComponent.CurHealth;
                     }
                 }
+
+                curHp += memberHp;
+                UpdateMemberBar(i, memberHp);
             }
 
             // With maximum health 500 and 300, a total of 800, and current health 200 and 0, the
@@ -105,6 +126,35 @@
             hpLabel.text = (int)curHp + "/" + maxHp;
             hpBar.value = curHp / maxHp;
         }
+
+        /// <summary>
+        /// Hides the bars that have no team member to show. The team is recorded once, so this is
+        /// needed only once, after Init has filled teamIDs.
+        /// </summary>
+        void HideSpareMemberBars()
+        {
+            for (int i = teamIDs.Count; i < memberBars.Length; i++)
+            {
+                memberBars[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets one member's bar to that member's share of its own maximum health. With maximum
+        /// health 500 and 300 and current health 200 and 0, the bars are set to 0.4 and 0.
+        /// </summary>
+        void UpdateMemberBar(int index, float memberHp)
+        {
+            // The panel may have fewer bars than the team has members.
+            if (index >= memberBars.Length)
+            {
+                return;
+            }
+
+            // A member recorded without any maximum health has no share to show.
+            float memberMax = memberMaxHp[index];
+            memberBars[index].value = memberMax > 0f ? memberHp / memberMax : 0f;
+        }
     }
 
 
